The playback tests only check that a text file is refused as a recording. Nothing covers a zero-byte file or a genuine recording whose tail has been cut off, for example by an interrupted copy. Loading either one must fail with a format error rather than play.

The only test of invalid input today is Load_RefusesAFileThatIsNotARecording. It writes the text "not a recording" and expects RecordingFormatException from PlaybackEngine.Load. That covers a file that is wrong from its first bytes. Two cases are more likely in practice and still have no test. The first is an empty file. The second is a file that starts as a valid recording but ends early. The truncated file is the riskier one. Its header probably parses, so a loader that trusts the declared lengths could read past the end or play a short take without complaint, and no test would notice.

I want two separate facts rather than one theory over the text case. The empty file needs no fixture. The truncated file has to start as a real recording, so it needs WriteRecording, which already writes take.rave with the listener's port, Pcm() as audio and the given records. Pcm() holds 24,000 frames × 2 channels = 48,000 samples, so the recording is large. Cutting its length in half with FileStream.SetLength leaves the start intact and drops a big part of the rest. The header likely survives, but the body no longer matches what the header declares. The existing text-file test stays exactly as it is.

Both new tests expect RecordingFormatException, the same type the existing test uses for a malformed file. An empty file should also fail as a format error and not as end-of-stream, so the test pins that down as well. Load throws before it returns an engine, so there is nothing to dispose. Both tests write inside _folder, which Dispose already deletes.

Today an empty file and a half-length take.rave are never loaded by any test. With these tests, PlaybackEngine.Load on the empty file and on the truncated file must each throw RecordingFormatException. If the loader still accepts a truncated recording, the second test fails.

@@ -149,6 +149,29 @@
         Assert.Throws<RecordingFormatException>(() => PlaybackEngine.Load(path));
     }
 
+    [Fact]
+    public void Load_RefusesAnEmptyFile()
+    {
+        string path = Path.Combine(_folder.FullName, "empty.rave");
+        File.WriteAllBytes(path, []);
+
+        Assert.Throws<RecordingFormatException>(() => PlaybackEngine.Load(path));
+    }
+
+    [Fact]
+    public void Load_RefusesATruncatedRecording()
+    {
+        // Cutting a valid recording in half keeps its start but drops the tail of the file, so
+        // it holds less than the recording declares.
+        string path = WriteRecording((0, OscPackets.Message("/rave/onair/bar", 1)));
+        using (FileStream stream = File.Open(path, FileMode.Open))
+        {
+            stream.SetLength(stream.Length / 2);
+        }
+
+        Assert.Throws<RecordingFormatException>(() => PlaybackEngine.Load(path));
+    }
+
     public void Dispose()
     {
         // Setting a variable to null removes it, so later tests start without these variables.
